The audit log viewer repeats itself in ways that are easy to let drift apart. The list's first page, its further pages and the "Download All" button each build the same type, user and node filters by hand. The from and to date pickers are two copies of one block. The user and node filters each hand-build the same "selected UID plus trash button" display.

A change to how a filter is read, such as the type-name parsing, currently has to be made in three places. The log viewer should look and behave exactly as it does today, with each of these pieces written once.

The log viewer modal keeps all of its filter state in local variables inside OpenAuditLog: the type multi-dropdown, the nullable from and to bounds, and the user and node UID filters. Three separate paths turn that state into a server request.

The first is ReloadResults, which fetches the first 50 entries. The second is GetMoreResults, which fetches the next 50 inside a moved time window. The third is the "Download All" button handler, which sends the same filters without a window or count. Each path repeats the same two pieces of translation code.

The first piece turns the dropdown's selected strings into AuditType values. It strips spaces, so "Data Downloaded" becomes "DataDownloaded", and then runs Enum.Parse on the result. The second piece wraps each UID filter in a one-element array and drops null, so an unset filter becomes an empty array rather than an array that holds null.

Both pieces appear three times. The explanatory comment for each sits beside only one copy. If someone changes how type names map to enum names, or how an unset filter is sent, they have to remember all three sites. Missing one would make the download disagree with what the list shows, which would be a quiet and confusing bug.

I plan to give each piece one home as a local function inside OpenAuditLog. One function returns the parsed AuditType array from typesDropdown. The other takes a SettableObservable<UID128> and returns the filtered UID128 array. Both stay local because they read locals of this one modal opening. A private method would need those locals passed in and would gain nothing.

The two comments that explain the parsing and the null-dropping move onto these functions, so each explanation sits next to the only code it describes. I am deliberately not wrapping the whole API.Audit.List call into one helper. The two list calls differ in their window, and I would have to spell out the list call's return type, which the current code never names. Sharing just the argument-building keeps the change honest.

Some examples show the behaviour stays the same. Take "Data Downloaded" selected and no user or node filter. Today each of the three sites produces an AuditType array holding DataDownloaded and two empty UID arrays. With the shared functions, all three sites get exactly the same arrays.

With a user filter set to some UID U and no node filter, the user array is a single-element array holding U and the node array is empty, both today and after the change. The download handler's order also matters. It parses the types inside its try block, so a parse failure shows the error toast. I keep the shared type parsing inside that try, so that behaviour holds.

The date pickers are the second duplication. fromDatePicker and toDatePicker are the same UI.Defer over a SettableObservable<DateTimeOffset?>, differing only in which observable they read and write. Each render calls UpdateMe, builds a DateTimePicker seeded from d?.DateTime, and writes back null for an empty string or the parsed DateTime otherwise.

I plan to fold them into one local function that takes the bound and returns the Defer as an IComponent. fromDatePicker and toDatePicker stay as named variables, because they are used later as label contents. The merged comment covers both of the points the two copies made separately: clearing removes the bound, and the parsed DateTime converts implicitly to a DateTimeOffset. For example, an empty picker string still sets the bound to null, and "2024-01-02T03:04:05" still parses into the same DateTimeOffset value.

The local function is declared after the two calls that use it. That is fine for C# local functions. What needs checking is definite assignment. The Defer lambda calls UpdateMe, which reaches ReloadResults and GetMoreResults. The variables those capture are all declared before the pickers today: mdlogs, listView, typesDropdown, the filters, debounce and timestampSortingAscending. The original Defer lambdas already called UpdateMe from the same position, so the capture situation is unchanged. The new shared query functions capture only typesDropdown, which is also declared earlier.

The third duplication is the display of an active user or node filter. Each Defer checks the same condition: the filter is not a null reference and does not equal (UID128)null. If the filter is active, it returns a VStack with an HStack of UIDToTitleComponent and a trash button that sets the filter back to null, followed by the "Filter …" button. Otherwise it returns just that button.

The only differences are which filter is cleared and which button follows. One copy writes the clear as an expression lambda and the other as a block, but both do the same thing. I plan to replace both copies with a local function that takes the current value, the observable to clear and the select button, and returns IComponent. Returning IComponent matches what the Defer lambdas already have to return, since their two branches give a VStack and a Button.

I am leaving the two picker modals themselves alone. The user modal builds its search area directly with a fixed "_User" facet. The node modal defers the search area behind a fresh GetAuditNodeTypes call, and the two differ slightly in where .S() is applied. Unifying them would either change when the user picker loads or force parameters for those small differences, and that would go beyond removing clear duplication.

Nothing visible to callers changes. The only external user constructs AuditView and shows it, and no public member, text, request or order is touched. A test that still fits this code would check three things. The download and both list paths send identical type and filter arrays for the same dropdown and filter state. Clearing either date picker drops the bound to null. The trash button for each filter resets only its own filter.

@@ -211,36 +211,30 @@
             // reload before it fires.
             double debounce = 0;
 
-            // UI.Defer re-renders this whenever fromDate changes. Each render schedules a reload
-            // through UpdateMe and builds a new picker seeded with the current value.
-            var fromDatePicker = UI.Defer(fromDate, (d) =>
-            {
-                UpdateMe();
-                var picker =
-                    UI.DateTimePicker(d?.DateTime);
-                picker.AsObservable().ObserveFutureChanges((date) =>
-                {
-                    // The picker reports a string, empty once cleared, which removes the filter.
-                    // Writing the value back re-renders this Defer, which in turn starts a reload.
-                    fromDate.Value = string.IsNullOrEmpty(date) ? null : DateTime.Parse(date);
+            // fromDate is the lower and toDate the upper bound of the range; both pickers share
+            // one builder.
+            var fromDatePicker = DateBoundPicker(fromDate);
+            var toDatePicker = DateBoundPicker(toDate);
+
+            // UI.Defer re-renders the picker whenever its bound changes. Each render schedules a
+            // reload through UpdateMe and builds a new picker seeded with the current value.
+            IComponent DateBoundPicker(SettableObservable<DateTimeOffset?> bound)
+            {
+                return UI.Defer(bound, (d) =>
+                {
+                    UpdateMe();
+                    var picker =
+                        UI.DateTimePicker(d?.DateTime);
+                    picker.AsObservable().ObserveFutureChanges((date) =>
+                    {
+                        // The picker reports a string, empty once cleared, which removes the bound;
+                        // otherwise the parsed DateTime is converted implicitly to a DateTimeOffset.
+                        // Writing the value back re-renders this Defer, which in turn starts a reload.
+                        bound.Value = string.IsNullOrEmpty(date) ? null : DateTime.Parse(date);
+                    });
+                    return picker.AsTask();
                 });
-                return picker.AsTask();
-            });
-
-            // Same pattern as the from picker, bound to toDate as the upper bound of the range.
-            var toDatePicker = UI.Defer(toDate, (d) =>
-            {
-                UpdateMe();
-                var picker =
-                    UI.DateTimePicker(d?.DateTime);
-                picker.AsObservable().ObserveFutureChanges((date) =>
-                {
-                    // Empty picker text clears the upper bound; otherwise the parsed DateTime is
-                    // converted implicitly to a DateTimeOffset.
-                    toDate.Value = string.IsNullOrEmpty(date) ? null : DateTime.Parse(date);
-                });
-                return picker.AsTask();
-            });
+            }
 
             // UpdateMe returns early while the modal is not mounted, so this call schedules a load
             // only if mdlogs is already mounted.
@@ -257,10 +251,7 @@
             // results are appended to _allLoadedSoFar, so the next call moves on again.
             async Task<IComponent[]> GetMoreResults()
             {
-                // The selected items are strings. Removing spaces turns "Data Downloaded" into
-                // "DataDownloaded" so Enum.Parse can match the enum name.
-                var types = typesDropdown.SelectedItems
-                    .Select(at => (AuditType)Enum.Parse(typeof(AuditType), at.Replace(" ", ""))).ToArray();
+                var types = SelectedTypes();
                 DateTimeOffset? from = fromDate.Value;
                 DateTimeOffset? to = toDate.Value;
 
@@ -273,11 +264,9 @@
                         AuditView.ToPaginatedTimestamps(from, to, times.Min(), times.Max(), timestampSortingAscending);
                 }
 
-                // Wrapping the filter in an array and dropping null gives an empty array when no
-                // user or node is chosen, rather than an array that holds null.
                 var activityEntries = await API.Audit.List(
-                    new[] { userFilter.Value }.Where(uid => uid != null).ToArray(),
-                    new[] { nodeFilter.Value }.Where(uid => uid != null).ToArray(), types,
+                    FilterUIDs(userFilter),
+                    FilterUIDs(nodeFilter), types,
                     from,
                     to,
                     0, 50);
@@ -303,12 +292,11 @@
             // listView.
             async Task ReloadResults()
             {
-                var types = typesDropdown.SelectedItems
-                    .Select(at => (AuditType)Enum.Parse(typeof(AuditType), at.Replace(" ", ""))).ToArray();
+                var types = SelectedTypes();
 
                 var activityEntries = await API.Audit.List(
-                    new[] { userFilter.Value }.Where(uid => uid != null).ToArray(),
-                    new[] { nodeFilter.Value }.Where(uid => uid != null).ToArray(), types,
+                    FilterUIDs(userFilter),
+                    FilterUIDs(nodeFilter), types,
                     fromDate.Value,
                     toDate.Value,
                     0, 50);
@@ -330,6 +318,43 @@
                     listView.Children(
                         Mosaik.UI.CenteredCardWithBackground(UI.TextBlock(t("No audit logs found!")).NoWrap()));
                 }
+            }
+
+            // The selected items are strings. Removing spaces turns "Data Downloaded" into
+            // "DataDownloaded" so Enum.Parse can match the enum name. Shared by the first page,
+            // the further pages and the download, so all three send the same types.
+            AuditType[] SelectedTypes()
+            {
+                return typesDropdown.SelectedItems
+                    .Select(at => (AuditType)Enum.Parse(typeof(AuditType), at.Replace(" ", ""))).ToArray();
+            }
+
+            // Wrapping the filter in an array and dropping null gives an empty array when no
+            // user or node is chosen, rather than an array that holds null.
+            UID128[] FilterUIDs(SettableObservable<UID128> filter)
+            {
+                return new[] { filter.Value }.Where(uid => uid != null).ToArray();
+            }
+
+            // A null reference and a value that equals (UID128)null both count as no filter, and
+            // only the select button is shown. Otherwise the chosen UID is shown with a trash
+            // button that resets the filter to null, which reloads the list and re-renders the
+            // Defer showing it.
+            IComponent CurrentFilter(UID128 current, SettableObservable<UID128> filter, IComponent selectButton)
+            {
+                if (current is not null && !current.Equals((UID128)null))
+                {
+                    return UI.VStack().Children(
+                        UI.HStack().Children(AuditView.UIDToTitleComponent(current),
+                            UI.Button("")
+                                .SetIcon(UIcons.Trash)
+                                .OnClick((s, e) => filter.Value =
+                                    (UID128)null)),
+                        selectButton
+                    );
+                }
+
+                return selectButton;
             }
 
             // The left pane holds the filters and the download button and the right pane holds the
@@ -379,22 +404,7 @@
 
                                             md.Show();
                                         });
-                                    // A null reference and a value that equals (UID128)null both
-                                    // count as no filter. The trash button resets the filter to
-                                    // null, which triggers a reload.
-                                    if (currentUserFilter is not null && !currentUserFilter.Equals((UID128)null))
-                                    {
-                                        return UI.VStack().Children(
-                                            UI.HStack().Children(AuditView.UIDToTitleComponent(currentUserFilter),
-                                                UI.Button("")
-                                                    .SetIcon(UIcons.Trash)
-                                                    .OnClick((s, e) => userFilter.Value =
-                                                        (UID128)null)),
-                                            setUserBtn
-                                        );
-                                    }
-
-                                    return setUserBtn;
+                                    return CurrentFilter(currentUserFilter, userFilter, setUserBtn);
                                 })
                             )
                         ),
@@ -446,26 +456,7 @@
                                             md.Show();
                                         });
 
-                                    // The same no-filter check as for users. Clearing sets
-                                    // nodeFilter to null, which reloads the list and re-renders
-                                    // this Defer.
-                                    if (currentNodeFilter is not null && !currentNodeFilter.Equals((UID128)null))
-                                    {
-                                        return UI.VStack().Children(
-                                            UI.HStack().Children(AuditView.UIDToTitleComponent(currentNodeFilter),
-                                                UI.Button("")
-                                                    .SetIcon(UIcons.Trash)
-                                                    .OnClick((s, e) =>
-                                                    {
-                                                        nodeFilter.Value =
-                                                            (UID128)null;
-                                                    })
-                                            ),
-                                            setNodeBtn
-                                        );
-                                    }
-
-                                    return setNodeBtn;
+                                    return CurrentFilter(currentNodeFilter, nodeFilter, setNodeBtn);
                                 })
                             )
                         ),
@@ -478,12 +469,10 @@
                                 // download is shown as an error toast.
                                 try
                                 {
-                                    var types = typesDropdown.SelectedItems
-                                        .Select(at => (AuditType)Enum.Parse(typeof(AuditType), at.Replace(" ", "")))
-                                        .ToArray();
+                                    var types = SelectedTypes();
                                     await API.Audit.Download(
-                                        new[] { userFilter.Value }.Where(uid => uid != null).ToArray(),
-                                        new[] { nodeFilter.Value }.Where(uid => uid != null).ToArray(), types,
+                                        FilterUIDs(userFilter),
+                                        FilterUIDs(nodeFilter), types,
                                         fromDate.Value,
                                         toDate.Value);
                                 }
